Two paths on different network servers or shares are treated as having the same root, because only the two leading separators count. A relative path between them then climbs out of the share, which leads nowhere useful. The same happens between different drives written in the "\\?\C:\" form. Paths that differ only in slash style, such as "C:/Foo" and "C:\Foo", have the opposite problem: they count as unrelated. Network and device paths should share a root only when server and share, or device, agree, and slash style should make no difference to root or common-part comparisons.

The weak spot is what counts as a root for a path that starts with two separators. GetRootLength returns 2 for every such path, and its comment says outright that the server name that follows is not part of the root. That is enough to tell a network path from a drive path, but not enough to tell one network path from another. The server and the share together are the point below which folders can be walked, so they are to a network path what "C:\" is to a local one.

The effect shows up in AreRootsEqual. Take "\\alpha\docs\a.txt" and "\\gamma\docs\b.txt". Both roots measure 2, the compared text is "\\" on both sides, and the answer is true. PathNetCore asks AreRootsEqual first and goes on to GetCommonPathLength only when the roots match, so this answer probably ends in a relative path that climbs past the share and up to the server name. No amount of ".." gets from one server to another, so the honest answer is that the roots differ.

I want the root to run through the end of the share name. For the two paths above that gives 12 each, "\\alpha\docs" and "\\gamma\docs", and the comparison fails at the first letter of the server. Two files under "\\alpha\docs" still agree, since both roots are the same 12 characters. I leave the separator after the share out of the root, unlike the drive form, so "\\alpha\docs" and "\\alpha\docs\a.txt" have roots of equal length. If the separator counted, the bare share would be 12 and the file below it 13, and the two would wrongly fall apart.

Device paths need some thought because they also begin with two separators. In "\\?\C:\Foo" the question mark sits where the server would be and "C:" where the share would be, so the same rule gives "\\?\C:", length 6, and a "\\?\D:\" path no longer matches it. The network variant does not come out right by itself: in "\\?\UNC\alpha\docs" the plain rule would stop after "UNC" and treat all servers as one again. So I recognise that eight-character prefix, with either "?" or "." in it and "UNC" in any case, and start looking for the server after it.

Incomplete paths should stay sensible too. When the server name is empty, as in "\\" alone or a path with three leading separators, the root stays at 2 as it is today. When there is a server but no share, the root ends after the server name, with or without a trailing separator. That way "\\alpha" and "\\alpha\" both give 7 and keep matching each other, which they do now only because everything after the first two characters is ignored.

Lengthening the root brings a side effect I have to deal with. Today the text comparison in AreRootsEqual covers just the two leading characters of a network path, so "\\alpha/docs\a" and "\\alpha\docs\b" match. Once the root includes the separator between server and share, a plain string comparison would reject that pair over a slash. The class already declares that both characters separate folders, so the comparison should honour that rather than trade one wrong answer for another.

The drive form has this fault already. "C:/Foo/Bar" and "C:\Foo\Baz" both have a root of 3, but "C:/" and "C:\" compare as different text, so AreRootsEqual says false. With separators treated as equal, index 2 matches and the answer becomes true. Callers will notice: a pair like this can now yield a real relative path where the roots were rejected before. That is a wanted difference, and the same goes for "//alpha/docs" against "\\alpha\docs".

GetCommonPathLength has to follow the same rule, or the two methods contradict each other. Its loop compares single characters with string.Compare, so on the mixed pair it stops at index 2, right inside a root that AreRootsEqual now calls equal. With the shared matching rule it runs to 9, exactly as for the two backslash paths in the comment above the loop, and the folder boundary gives the 7 the summary promises. Because the match goes position by position, the resulting length is a valid index into both paths, which matters to a caller that uses it in each of them.

I considered replacing the alternate separator in both strings up front and comparing the results. It would work, but it allocates copies for something that is one extra test per character, and both methods would need the same preparation. A small character match that takes an index suits the existing loop and lets the root comparison use the same definition. Letters still go through string.Compare with the caller's comparison type, so case handling stays with the caller: "c:\a" and "C:\b" match under OrdinalIgnoreCase and not under Ordinal.

Two relative paths still compare as having equal roots, because both root lengths are 0 and there is nothing to check. The drive branch is evaluated before the double-separator branch and I leave it alone, so "C:foo" keeps its root of 2. The header comment, the summary on GetRootLength and the comment about the server name all describe the old rule and must be reworded.

Tests should pin the root lengths first: 12 for "\\alpha\docs\a.txt", 6 for "\\?\C:\Foo", 18 for "\\?\UNC\alpha\docs\a", 7 for both "\\alpha" and "\\alpha\", and 2 for "\\". Next come the root comparisons: different servers, different shares on one server, a bare share against a file in it, and mixed slashes inside the root. Last, the common length of "C:/Foo/Bar" and "C:\Foo\Baz" should be 7, the same as when both use backslashes. A check through PathNetCore that paths on two servers no longer give a climbing result would be worth having as well.

@@ -1,7 +1,9 @@
 /*
  * Path helpers that split a path into root and rest and compare two paths. The root has three
- * forms: a drive ("C:" or "C:\"), a double separator, or a single leading separator. AreRootsEqual
- * needs both the same root length and the same root text. GetCommonPathLength measures how many
+ * forms: a drive ("C:" or "C:\"), a network share or device ("\\server\share", "\\?\C:",
+ * "\\?\UNC\server\share"), or a single leading separator. AreRootsEqual needs both the same root
+ * length and the same root text. In every comparison '\' and '/' match each other.
+ * GetCommonPathLength measures how many
  * characters two paths share from the start, then cuts that back so the shared part ends at a
  * folder boundary. Each method depends only on its arguments.
  */
@@ -14,6 +16,9 @@
     /// </summary>
     internal static class PathInternalNetCore
     {
+        // Length of "\\?\UNC\" and "\\.\UNC\", the device form of a network path.
+        private const int DeviceUncPrefixLength = 8;
+
         internal static bool IsDirectorySeparator(char c)
         {
             return c == PathNetCore.DirectorySeparatorChar || c == PathNetCore.AltDirectorySeparatorChar;
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Length of the root: "C:\" is 3, "\\server" 2, "/" 1, a relative path 0.
+        /// Length of the root: "C:\" is 3, "\\server\share" 14, "\\?\C:" 6, "/" 1, a relative path 0.
+        /// The separator after a share or device is not part of the root.
         /// </summary>
         internal static int GetRootLength(string path)
         {
@@ -36,28 +42,82 @@
                 return path.Length >= 3 && IsDirectorySeparator(path[2]) ? 3 : 2;
             }
 
-            // Two leading separators, in either slash style, count as a root of 2; the server name
-            // that follows is not part of it.
+            // Two leading separators, in either slash style, introduce a server and a share, and
+            // both names belong to the root. In "\\?\C:\Foo" the "?" and "C:" take their places;
+            // after "\\?\UNC\" the server and share follow the prefix.
             if (path.Length >= 2 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
             {
-                return 2;
+                return GetShareRootLength(path, HasDeviceUncPrefix(path) ? DeviceUncPrefixLength : 2);
             }
 
             return path.Length >= 1 && IsDirectorySeparator(path[0]) ? 1 : 0;
         }
 
+        // Expects a path that starts with two separators.
+        private static bool HasDeviceUncPrefix(string path)
+        {
+            return path.Length >= DeviceUncPrefixLength
+                   && (path[2] == '?' || path[2] == '.')
+                   && IsDirectorySeparator(path[3])
+                   && string.Compare(path, 4, "UNC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                   && IsDirectorySeparator(path[7]);
+        }
+
+        private static int GetShareRootLength(string path, int serverStart)
+        {
+            int serverEnd = FindSegmentEnd(path, serverStart);
+            // Without a server or a share name the root ends here, so "\\server" and "\\server\"
+            // have the same root.
+            if (serverEnd == serverStart || serverEnd + 1 >= path.Length || IsDirectorySeparator(path[serverEnd + 1]))
+            {
+                return serverEnd;
+            }
+
+            return FindSegmentEnd(path, serverEnd + 1);
+        }
+
+        private static int FindSegmentEnd(string path, int start)
+        {
+            int end = start;
+            while (end < path.Length && !IsDirectorySeparator(path[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool CharsMatchAt(string first, string second, int index, StringComparison comparisonType)
+        {
+            // '\' and '/' mean the same, so a pair of separators matches in any style.
+            return (IsDirectorySeparator(first[index]) && IsDirectorySeparator(second[index]))
+                   || string.Compare(first, index, second, index, 1, comparisonType) == 0;
+        }
+
         internal static bool AreRootsEqual(string first, string second, StringComparison comparisonType)
         {
-            int firstRootLength = GetRootLength(first);
+            int rootLength = GetRootLength(first);
             // Root lengths are compared before the text. Under OrdinalIgnoreCase, "c:\a" and
-            // "C:\b" match because both roots are 3 long and equal apart from case.
-            return firstRootLength == GetRootLength(second)
-                   && string.Compare(first, 0, second, 0, firstRootLength, comparisonType) == 0;
+            // "C:/b" match because both roots are 3 long and equal apart from case and slash style.
+            if (rootLength != GetRootLength(second))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rootLength; i++)
+            {
+                if (!CharsMatchAt(first, second, i, comparisonType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Length of the leading part the two paths share, ending at a folder boundary:
-        /// C:\Foo\Bar and C:\Foo\Baz share "C:\Foo\" (7).
+        /// C:\Foo\Bar and C:\Foo\Baz share "C:\Foo\" (7), and so do C:/Foo/Bar and C:\Foo\Baz.
         /// </summary>
         internal static int GetCommonPathLength(string first, string second, bool ignoreCase)
         {
@@ -66,7 +126,7 @@
             int max = Math.Min(first.Length, second.Length);
             // Compares one character at a time, so the count stops at the first difference:
             // "C:\Foo\Bar" and "C:\Foo\Baz" stop at 9.
-            while (common < max && string.Compare(first, common, second, common, 1, comparison) == 0)
+            while (common < max && CharsMatchAt(first, second, common, comparison))
             {
                 common++;
             }
